Once a situation is running in the room scene, there is no way back to the situation menu except reloading the whole scene or leaving for the title. Pressing Escape in a situation drops the player straight to the title menu, which is a big jump when they only wanted to pick another situation. A light return is wanted. It should fade, put the room back in its menu layout, remove the current item set and hide the character. Escape should do this while a situation is shown, and still go to the title from the menu. Repeated presses must start only one return.

Today the Escape key in Update calls ReturnScene unconditionally. ReturnScene loads "Title_Menu" over a fixed 2.0 seconds and then blocks further calls through canReturn. The only other way out of a situation is SceneReload, which loads thisSceneName again so that Start rebuilds the menu state. Both are whole-scene loads. A player who wants a different situation therefore loses the scene, reloads every asset and, with SceneReload, sits through Start's preference handling again. Situations themselves are swapped with a prefab fade: LoadPrefabFade runs a callback while the screen is dark, and FadeOutEvent places everything from the PositionSet entry for situationName. Index 0 of that table is already described as the menu layout with no character. So the in-scene machinery for showing the menu exists, but nothing asks for it.

I will add a public ReturnToMenu method next to SceneReload. It points situationName at PositionSet.PlayerData[0].name and starts a prefab fade with fadeTime, the same duration the other prefab fades use. Its callback is a new private MenuFadeEvent. It calls FadeOutEvent, so index 0 drives the room, head, character, main menu, submenu and shoes the same way every other fade does. I am not copying any of that placement logic. If another PlayerData entry had the same name as entry 0, the "last match wins" rule would pick that entry instead. The table is probably authored with unique names, but that is worth keeping in mind.

I do not reuse FadeEvent for this. FadeEvent always loads an asset bundle named situationName lowercased. For the menu there is no bundle to load, and the error branch would log a load error every time. MenuFadeEvent tears the item set down the same way: it runs OptionSetting.DestroyItems, then destroys ItemSet and sets it to null. It then ends the fade with the same EndPrefabFade(2.0f) that FadeEvent uses. When no item set exists, it ends the fade at once. The fan that WindManager follows probably lives inside the item set, so the wind target is cleared to null here rather than left pointing at a destroyed transform.

After FadeOutEvent, MenuFadeEvent sets situationName back to "Study1", the value Start leaves. Without that, situationName would keep the menu entry's name. SituationPrefab would then fall through to its "Study1" default anyway, but MenuSituationLoad with situationFlag still 0 would try to load the menu entry's name as a bundle. Resetting it makes the in-scene return behave like a fresh menu.

For Escape I branch on character.activeSelf. FadeOutEvent shows the character exactly at nonzero indices and hides it at 0, so the flag tells "in a situation" from "in the menu" without new state. While a situation is shown, Escape now calls ReturnToMenu. From the menu it still calls ReturnScene, whose repeat guard stays as it is. I update the comment above the key check to say so. The fadeTime field comment lists the prefab fades that use it, so ReturnToMenu joins that list.

Repeats need their own guard. During the return fade the character stays active until the callback runs FadeOutEvent, so a second Escape would start a second LoadPrefabFade. A private isMenuReturning flag is set when the return starts. It is cleared only after EndPrefabFade has been called, in both the item-set branch and the empty branch. While it is set, ReturnToMenu does nothing.

Here is an example. A player in Dinner2 presses Escape. Today that calls LoadSceneFade("Title_Menu", 2.0f) and the room scene is gone. With the change, the screen fades over fadeTime (1.5 by default). The Dinner2 item set is destroyed, the character and submenu are hidden and the main menu is shown. situationName becomes "Study1", so SceneLoadSelecter(true) would next pick "Study2". The same player, now in the menu, presses Escape again. The character is inactive, so ReturnScene runs and the title loads exactly as before. Callers that use ReturnScene, SceneReload and the other public methods directly get what they get today.

A test should call ReturnToMenu twice in a row and check that only one fade starts. After the callback it should check that ItemSet is null, the character is inactive, objMainMenu is active and situationName is "Study1". It should also cover the case with no item set loaded, where the fade must still end and isMenuReturning must clear so that a later return works.

@@ -26,8 +26,8 @@
     [SerializeField] private string hizamakuraSceneName = "Hizamakura";
     [SerializeField] private string soineSceneName = "Soine";
     /// <summary>
-    /// Used only for the prefab fades started by SituationLoad, MenuSituationLoad and
-    /// SceneLoadSelecter; whole-scene loads in this class use a fixed 2.0 seconds.
+    /// Used only for the prefab fades started by SituationLoad, MenuSituationLoad,
+    /// SceneLoadSelecter and ReturnToMenu; whole-scene loads in this class use a fixed 2.0 seconds.
     /// </summary>
     [SerializeField] private float fadeTime = 1.5f;
     /// <summary>
@@ -186,6 +186,8 @@
     /// Prevents repeated ReturnScene calls from starting more than one title load.
     /// </summary>
     private bool canReturn = true;
+    // Set while a return to the menu layout is fading, so repeated requests start only one fade.
+    private bool isMenuReturning;
 
     /// <summary>
     /// Within this class only Update advances the field; the property lets other code read it or
@@ -402,10 +404,18 @@
 
         // Grows without limit; it is only compared with 1.0 and reset on a hit.
         coolTime += Time.deltaTime;
-        // Escape goes through ReturnScene, which ignores repeats.
+        // Inside a situation Escape first goes back to the menu layout; from the menu it goes
+        // through ReturnScene, which ignores repeats.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ReturnScene();
+            if (character.activeSelf)
+            {
+                ReturnToMenu();
+            }
+            else
+            {
+                ReturnScene();
+            }
         }
         
         if (isStart)
@@ -626,6 +636,51 @@
     public void SceneReload()
     {
         ScreenFadeManager.Instance.LoadSceneFade(thisSceneName, 2.0f);
+    }
+
+    /// <summary>
+    /// Goes back to the menu layout inside this scene, without reloading it. Repeated calls during
+    /// the fade are ignored.
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        if (isMenuReturning)
+        {
+            return;
+        }
+
+        isMenuReturning = true;
+        // PlayerData[0] is the menu layout, so FadeOutEvent resolves its name to index 0.
+        situationName = PositionSet.PlayerData[0].name;
+        ScreenFadeManager.Instance.LoadPrefabFade(situationName, fadeTime, MenuFadeEvent);
+    }
+
+    /// <summary>
+    /// Prefab-fade callback for ReturnToMenu. It restores the menu layout, removes the item set
+    /// without loading a new bundle, and ends the fade.
+    /// </summary>
+    private void MenuFadeEvent()
+    {
+        FadeOutEvent();
+        // Matches the default that Start leaves, so the selector and menu load begin at Study1.
+        situationName = "Study1";
+        character.GetComponent<WindManager>().windObject = null;
+
+        if (ItemSet != null)
+        {
+            StartCoroutine(ItemSet.GetComponent<OptionSetting>().DestroyItems(() =>
+            {
+                Destroy(ItemSet);
+                ItemSet = null;
+                ScreenFadeManager.Instance.EndPrefabFade(2.0f);
+                isMenuReturning = false;
+            }));
+        }
+        else
+        {
+            ScreenFadeManager.Instance.EndPrefabFade(2.0f);
+            isMenuReturning = false;
+        }
     }
 
     /// <summary>
